On the character creation screen, switching sex throws away every other choice. A player who has picked a body, outfit, hair and accessory, then flips to the other sex to compare, finds everything back at the first option on return and has to step through it all again. The screen should remember the look chosen for each sex while it is in use, and bring it back when the player switches to that sex again. A sex not yet styled should still start from the defaults, and a freshly initialised screen should remember nothing.

ToggleSex reads the current sex, calls ResetSelections, sets the other sex, rebuilds the preview model and calls ApplySelections. The reset is the cause of the loss. ResetSelections puts 1 into body, outfit, hair and accessory, and nothing keeps the old numbers before that happens. There is one dictionary of choices for the whole screen, so the moment it is overwritten, the look the player had built is gone.

That matters because flipping the sex is something a player does in order to compare. The toggle works in both directions, so the natural use is to go across, look, and come back. At present coming back is the same as starting over, and each option has to be stepped to its place again one tap at a time.

Take a male character with hair at 3 and outfit at 2. Under the present lines, one toggle gives the female model with all four options at 1, and a second toggle gives the male model with all four at 1 as well. With the new behaviour the first toggle still shows female with all four at 1, since she has not been styled, but the second brings back male with hair 3 and outfit 2. If the player sets female hair to 2 in between, a third toggle shows female with hair 2.

The simplest idea is to drop the reset and let the numbers carry across from one sex to the other. I don't want that. An outfit number most likely means a different garment for each sex, and the number of options probably differs too, so a carried number would either show something the player never picked or be wrapped to some other option. Going back could then also fail to return to the first look. Keeping one look per sex avoids both problems.

Another route is to make the main dictionary itself hold a set of choices per sex. That would touch every place that reads a choice, and _currentSelections is protected, so a derived panel may rely on its present shape. I would rather leave it as the single live set and put a second, private store beside it. _rememberedSelections maps a sex value to a dictionary of the same form as the live one.

The order inside ToggleSex then matters. The look being left has to be stored before ResetSelections runs, under the sex that was read at the top. The reset stays where it is, because it supplies the defaults for a sex that has no stored look. After the switch statement has settled sexType, the stored look for that sex, if there is one, is written over those defaults. Only then is the model built and styled, so ApplySelections sees the final numbers and the preview is dressed once, not twice.

RememberSelections has to store a copy. The live dictionary is one object that both sexes share in turn, so storing a reference to it would mean that the very next reset also wiped the stored look, and the feature would appear to do nothing. The Dictionary constructor that takes another dictionary gives a separate object, and a shallow copy is enough because the keys are strings and the values are ints.

RestoreSelections writes the stored numbers into the live dictionary key by key and does not swap the object in. Swapping would bring the same sharing problem back from the other side: later steps would change the stored look directly, which is harmless until someone adds a way to return to it. Copying keeps the two apart. When nothing is stored for the sex, the method returns without writing, and the defaults from the reset stand.

The copy includes the "sex" key along with the options. That is safe, because each look is stored under the sex that was current at that moment, so restoring it writes the same value that the switch statement has just set. Leaving the key out would need a special case with no gain. The stored option numbers should already be in range, since ApplySelections runs after a toggle and probably after every step too, and it runs again after the restore in any case.

The lifetime of the store follows the panel. I create it in Init, next to the reset that puts the live choices at their defaults, so if Init runs more than once the screen forgets earlier looks just as it forgets the current one. It is also ready before a toggle can sensibly happen, because Init is where the first model is built. Dispose sets it to null together with _currentSelections. Nothing is written to the player's profile or anywhere lasting, so this is memory for one use of the screen only.

For the rest of the program little changes. The account panel brings this screen in by its panel name, and that is untouched. No public or protected member changes its name or type. The one thing a player notices is that returning to a sex shows the look left there. The summary at the top says that changing sex resets the other choices, which would no longer be true, so it has to describe the new behaviour.

A test should pin down four things. The first visit to the other sex gives 1 for body, outfit, hair and accessory. A round trip from male with hair 3 and outfit 2 returns exactly those numbers. Changing the female look in between does not alter the male one, which is the case that would catch a stored reference in place of a copy. And a second Init followed by a toggle gives defaults again. It is also worth checking by eye that the preview matches the restored numbers, since the model is built anew on each toggle.

@@ -3,9 +3,9 @@
  * outfit, hair and accessory with left/right buttons, and writes the chosen values into the global
  * player profile. Choices live in a string-keyed dictionary of 1-based option numbers. Button
  * names are parsed to pick a key, the value is stepped, and ApplySelections wraps it into range
- * and pushes it to the preview model. Changing sex resets the other choices and rebuilds the
- * model. The create button stays disabled until the name field holds text that is neither empty
- * nor its starting text.
+ * and pushes it to the preview model. Changing sex rebuilds the model and brings back the choices
+ * last made for that sex, or the defaults if it has none yet. The create button stays disabled
+ * until the name field holds text that is neither empty nor its starting text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -48,6 +48,13 @@
 		protected Dictionary<string, int> _currentSelections;
 		
 		/// <summary>
+		/// Look last left behind for each sex, keyed by CharacterAvatarSex value; each entry is a
+		/// separate copy with the same keys as _currentSelections. A sex the user has not switched
+		/// away from yet has no entry.
+		/// </summary>
+		private Dictionary<int, Dictionary<string, int>> _rememberedSelections;
+		
+		/// <summary>
 		/// Starting text of the name field, captured in Init; it tells an untouched field from a
 		/// typed name.
 		/// </summary>
@@ -98,6 +105,10 @@
 			// Male model first, matching the default that ResetSelections writes; ApplySelections
 			// then needs this _character to exist.
 			SetupCharacterModel(CharacterAvatarSex.Male);
+			
+			// No look is remembered for either sex at the start, in line with the reset to defaults
+			// below.
+			_rememberedSelections = new Dictionary<int, Dictionary<string, int>>();
 			
 			ResetSelections();
 			ApplySelections();
@@ -154,6 +165,7 @@
 		public override void Dispose()
 		{
 			_currentSelections = null;
+			_rememberedSelections = null;
 			_originalNameEntryText = null;
 			
 			if (characterNameEntry != null)
@@ -262,7 +274,10 @@
 			int sex = _currentSelections["sex"];
 			int sexType = sex;
 			
-			// reset selections to default for this sex
+			// keep the look being left, so that switching back can bring it up again
+			RememberSelections(sex);
+			
+			// start from the defaults; they stay in place if the other sex has no remembered look
 			ResetSelections();
 			
 			// switch sex and preview appropriate character model
@@ -278,6 +293,10 @@
 					sexType = CharacterAvatarSex.Female;			
 				break;
 			}
+			
+			// Must come after the reset above, which would otherwise overwrite the restored look.
+			RestoreSelections(sexType);
+			
 			// Model is rebuilt before ApplySelections because that method styles _character.
 			SetupCharacterModel(sexType);			
 			ApplySelections();
@@ -291,6 +310,35 @@
 			_currentSelections["outfit"] = 1;
 			_currentSelections["hair"] = 1;
 			_currentSelections["accessory"] = 1;
+		}
+	
+		/// <summary>
+		/// Stores the current selections as the look of the given sex, replacing any look kept for
+		/// it earlier.
+		/// </summary>
+		private void RememberSelections(int sexType)
+		{
+			// A copy, because _currentSelections is one object that both sexes use in turn.
+			_rememberedSelections[sexType] = new Dictionary<string, int>(_currentSelections);
+		}
+	
+		/// <summary>
+		/// Writes the look kept for the given sex over the current selections. Without such a look
+		/// the current selections are left as they are.
+		/// </summary>
+		private void RestoreSelections(int sexType)
+		{
+			Dictionary<string, int> remembered;
+			if (!_rememberedSelections.TryGetValue(sexType, out remembered))
+			{
+				return;
+			}
+			
+			// Copied value by value, so later steps do not change the remembered look.
+			foreach (KeyValuePair<string, int> selection in remembered)
+			{
+				_currentSelections[selection.Key] = selection.Value;
+			}
 		}
 	
 		/// <summary>
